The settings tests only ever check that a feature can be switched on and read back. Every protection is applied as enabled, the output timer and sense as on, the IT3130 link as on and the battery cycle as on. An apply that never sends the "off" state, or a restore that never reads it, would pass all of them. The memory test also saves a single slot on a single model, so a recall that returns the last saved setup instead of the slot requested would go unnoticed. I want cases where a feature is switched off after being on, and where two memory slots are saved and recalled on both models.

Each apply-then-restore test in this class works the same way. It fills a view model, calls `ApplyCommandEntry`, then builds a fresh view model on the same connection and calls `RestoreCommandEntry`. Because the second view model is new, the values it holds must have come from the instrument. That shows a value makes a round trip, but only for the values the test picks, and the picks all point the same way. In `Protect_ApplyThenRestore` every `...Enabled` flag is `true`. In `Output_ApplyThenRestore`, `OutputTimerState` and `SenseState` are `true`. In `System_IT3130_ApplyThenRestore`, `LinkState` is `true`. In the battery test, `BatteryCircle` is `true`.

A boolean that is only ever checked as `true` is a weak check. Suppose the apply code only sends the command when the flag is set, or the restore only assigns the property when the reply is "1". Both tests would stay green, because the flag was on to begin with. On real hardware that bug leaves a protection armed or a timer running after the user has turned it off, and that is exactly what the settings pages exist to control. So the gap is real.

One existing test already handles this problem. `System_IT3140_ApplyThenRestore` starts the fresh view model with `BeeperState` and `BleederState` set to `true`, so reading back `false` proves the restore wrote them. I want the same guarantee for the other features. Their fresh view models default to `false`, though, so seeding the reader is not enough. The instrument itself has to hold "on" first and then be switched "off". That means two applies on one connection, with the on-state first and the off-state second, then one restore into a fresh view model.

For the output, protect, battery and IT3130 system pages I will add new tests beside the existing ones rather than turn the existing tests into theories over the flag. The existing tests carry specific comments and expectations, such as the slews of the other mode reading back as 0.1 and the IT3130 reading resistance as 0. Running those with every flag off would mix two concerns, and I do not want to weaken those assertions. Each new test has one purpose: on, then off, then read back off.

In the output test I loop over `new[] { true, false }` and build the same full `OutputViewModel` as the existing test each time. Every field is set because I do not know which defaults the apply would send, and a zero power or a default inhibit mode could probably be rejected by the instrument. The timer state and sense follow the loop variable. Power and the two delays move on the off pass, from 150 to 120, 1.5 to 0.5 and 2.5 to 0.75. That way the restored values must come from the second apply and not the first. I keep `OutputTimerData` at 20 on both passes and do not assert it. Whether the timer duration is still sent while the timer is off is probably model-specific, and I would rather not pin a behaviour I cannot justify from these lines. The theory uses the same two rows as the existing output test, an IT3140 in CC and an IT3130 in CV, so both models' paths are covered.

The protect test reuses one `ProtectViewModel`. It first applies the same enabled configuration as the existing test. Then it clears each `...Enabled` flag, moves each level (OVP 50 to 40, UVP 2 to 1, OCP 20 to 10, UCP 0.5 to 0.25, OPP 800 to 600) and applies again. A fresh view model then has to read back `false` and the new level for every protection. Moving the levels adds a second check: the instrument keeps taking levels while a protection is off, and the restore does not keep an old value. Reusing the same view model for both applies is deliberate. Changing a few fields on a view model already shown and applying again is how a user actually works on that page.

For the battery I add an IT3130-only test. The IT3140 has no battery function, and the existing theory already shows it sends and reads nothing. The new test applies the same charge and stop values with `BatteryCircle` on and then off. Like the existing test, it calls `m.GetRange()` first. It then asserts `false` together with the unchanged 13.8 cycle voltage, so the voltage is still read when the cycle is off. For the IT3130 system page I do the same with `LinkState`. The link is on with `LinkRefer` 12.5, then off with `LinkRefer` 8. The fresh view model must show `(false, LinkModeEnum.VOLTage, 8.0)`. The parallel settings, trigger source and power-on mode are sent unchanged on both passes, because the apply probably sends the whole page and I want the same valid values each time.

Memory is a separate weakness. Today the test sets 12 V, saves slot 3, sets 20 V and recalls slot 3. A recall that ignored the slot number and returned the last saved setup would pass, and so would a save that wrote every slot. With two slots holding different voltages that no longer works. The new version saves 12 V to one slot and 20 V to another, then sets 5 V so that neither recall can succeed by chance. It recalls the first slot and expects 12, then the second and expects 20. Recalling in save order also rules out a recall that only remembers the most recent save.

I make the memory test a theory over both models. The other IT3130 tests already build a `SystemViewModel` on that model, and saving and recalling a setup is probably common to both. The slot pairs differ per row, 1 and 3 on the IT3140 and 3 and 5 on the IT3130, so slot 3 is still covered and a slot number is not baked into one path. The test keeps its existing check that the first message shown is "Save complete!". It also requires that message to appear exactly twice, once per save, using `Count` from `System.Linq`, which the file already imports. I do not assert the total number of messages, because a recall might show its own message and these lines do not tell me whether it does.

An example makes the difference concrete. On the IT3140 row, the present code paths would give this: save 12 V to slot 1, save 20 V to slot 3, recall slot 1. A recall bound to the last saved slot yields 20 and now fails against the expected 12. Under the old single-slot test the same bug yields 12 and passes. In the protect test, if apply skipped `OVPEnabled` when it is false, the instrument would keep the `true` from the first pass. The new restore would then read `(true, 40.0)` and fail against `(false, 40.0)`. The old test would never have got there.

None of this touches the existing tests' assertions. Every current check stays, and the memory test only gains checks. The new tests use only members the file already uses, apart from `Count`: `instr.Connect`, `m.GetRange`, `m.Close`, `m.VoltageSet`, the view models' properties, `ApplyCommandEntry`, `RestoreCommandEntry`, `Save`, `Recall`, `MessageBox.On` and its `Shown`. No new imports are needed.

One edge case matters for ordering. Tests in the "instruments" collection share the connected instruments, so a test that leaves a protection off or a link off could affect a later test. That is probably fine, because every existing test applies its full configuration before restoring, and the first pass of each new test switches everything on again. Each new test also ends with `m.Close()`, like its neighbours.

What the new cases pin down: each of these switches must reach the instrument in its off state and come back off. The protection levels, output power and delays, and link reference taken from the latest apply must be the ones read back. A memory recall must return the setup saved in the slot requested, on either model.

@@ -42,6 +42,29 @@
             m.Close();
         }
 
+        // The timer and sense are first switched on, then off with moved power and delays; the
+        // restore must read them off and the moved values, not what the first apply sent.
+        [Theory]
+        [InlineData(Instruments.IT3140, SourceFunctionEnum.CC)]
+        [InlineData(Instruments.IT3130, SourceFunctionEnum.CV)]
+        public void Output_ApplyOffAfterOn_RestoresOff(string model, SourceFunctionEnum mode)
+        {
+            var m = instr.Connect(model);
+            foreach (var on in new[] { true, false })
+                Assert.True(new OutputViewModel
+                {
+                    InstrModel = m, Mode = mode, Power = on ? 150 : 120, Resistance = 1.5,
+                    VoltageSlewPositive = 2, VoltageSlewNegative = 3, CurrentSlewPositive = 4, CurrentSlewNegative = 5,
+                    OutputOnDelay = on ? 1.5 : 0.5, OutputOffDelay = on ? 2.5 : 0.75, OutputTimerState = on, OutputTimerData = 20, SenseState = on,
+                    InhibitMode = InhibitModeEnum.Latch, InhibitPolarity = InhibitPolarityEnum.Inverted,
+                }.ApplyCommandEntry());
+            var b = new OutputViewModel { InstrModel = m };
+            Assert.True(b.RestoreCommandEntry());
+            Assert.Equal((120.0, 0.5, 0.75, false, false),
+                (b.Power, b.OutputOnDelay, b.OutputOffDelay, b.OutputTimerState, b.SenseState));
+            m.Close();
+        }
+
         [Fact]
         public void Protect_ApplyThenRestore()
         {
@@ -67,6 +90,36 @@
         }
 
         [Fact]
+        public void Protect_DisableAfterEnableThenRestore()
+        {
+            var m = instr.Connect();
+            var vm = new ProtectViewModel { InstrModel = m };
+            (vm.OVP.OVPEnabled, vm.OVP.OVPLevel, vm.OVP.OVPDelay, vm.OVP.VoltageLimitHigh, vm.OVP.VoltageLimitLow) = (true, 50, 1, 55, 1);
+            (vm.OVP.UVPEnabled, vm.OVP.UVPLevel, vm.OVP.UVPDelay, vm.OVP.UVPWarm) = (true, 2, 3, 4);
+            (vm.OCP.OCPEnabled, vm.OCP.OCPLevel, vm.OCP.OCPDelay) = (true, 20, 1.5);
+            (vm.OCP.UCPEnabled, vm.OCP.UCPLevel, vm.OCP.UCPDelay, vm.OCP.UCPWarm) = (true, 0.5, 2, 3);
+            (vm.OPP.OPPEnabled, vm.OPP.OPPLevel, vm.OPP.OPPDelay) = (true, 800, 2);
+            vm.ApplyCommandEntry();
+            // The same view model, every protection switched off and its level moved, as a user
+            // would change the page already shown.
+            (vm.OVP.OVPEnabled, vm.OVP.OVPLevel) = (false, 40);
+            (vm.OVP.UVPEnabled, vm.OVP.UVPLevel) = (false, 1);
+            (vm.OCP.OCPEnabled, vm.OCP.OCPLevel) = (false, 10);
+            (vm.OCP.UCPEnabled, vm.OCP.UCPLevel) = (false, 0.25);
+            (vm.OPP.OPPEnabled, vm.OPP.OPPLevel) = (false, 600);
+            vm.ApplyCommandEntry();
+            // The instrument held every flag on, so reading back false shows the off state was sent.
+            var b = new ProtectViewModel { InstrModel = m };
+            b.RestoreCommandEntry();
+            Assert.Equal((false, 40.0), (b.OVP.OVPEnabled, b.OVP.OVPLevel));
+            Assert.Equal((false, 1.0), (b.OVP.UVPEnabled, b.OVP.UVPLevel));
+            Assert.Equal((false, 10.0), (b.OCP.OCPEnabled, b.OCP.OCPLevel));
+            Assert.Equal((false, 0.25), (b.OCP.UCPEnabled, b.OCP.UCPLevel));
+            Assert.Equal((false, 600.0), (b.OPP.OPPEnabled, b.OPP.OPPLevel));
+            m.Close();
+        }
+
+        [Fact]
         public void System_IT3140_ApplyThenRestore()
         {
             var m = instr.Connect();
@@ -101,6 +154,25 @@
             Assert.Equal((TriggerSourceEnum.Bus, PowerOnModeEnum.Last_off), (b.Source, b.PowerOnMode));
             Assert.Equal((ParallelRoleEnum.Master, ParallelGroupEnum.C, 4), (b.ParallelRole, b.ParallelGroup, b.ParallelNumber));
             Assert.Equal((true, LinkModeEnum.VOLTage, 12.5, "100.000", 3), (b.LinkState, b.LinkMode, b.LinkRefer, b.LinkReferMax, b.Channel));
+            m.Close();
+        }
+
+        // The link is switched on, then off with a moved reference; the restore must read it off.
+        [Fact]
+        public void System_IT3130_LinkOffAfterOn()
+        {
+            var m = instr.Connect(Instruments.IT3130);
+            m.GetRange();
+            foreach (var link in new[] { true, false })
+                Assert.True(new SystemViewModel
+                {
+                    InstrModel = m, Source = TriggerSourceEnum.Bus, PowerOnMode = PowerOnModeEnum.Last_off,
+                    ParallelRole = ParallelRoleEnum.Master, ParallelGroup = ParallelGroupEnum.C, ParallelNumber = 4,
+                    LinkState = link, LinkMode = LinkModeEnum.VOLTage, LinkRefer = link ? 12.5 : 8, Channel = 3,
+                }.ApplyCommandEntry());
+            var b = new SystemViewModel { InstrModel = m };
+            b.RestoreCommandEntry();
+            Assert.Equal((false, LinkModeEnum.VOLTage, 8.0), (b.LinkState, b.LinkMode, b.LinkRefer));
             m.Close();
         }
 
@@ -137,20 +209,48 @@
             m.Close();
         }
 
-        [Fact]
-        public void Memory_SystemSaveThenRecall()
-        {
-            var m = instr.Connect();
+        // The cycle is switched on, then off; the restore must read it off with its voltage kept.
+        [Fact]
+        public void Battery_CircleOffAfterOn_IT3130()
+        {
+            var m = instr.Connect(Instruments.IT3130);
+            m.GetRange();
+            foreach (var circle in new[] { true, false })
+                Assert.True(new BatteryViewModel
+                {
+                    InstrModel = m, BatteryChargeVoltage = 14.4, BatteryChargeCurrent = 2, BatteryStopVoltage = 10,
+                    BatteryStopCurrent = 0.5, BatteryStopTime = 3600, BatteryStopCapacity = 12.5,
+                    BatteryCircleVoltage = 13.8, BatteryCircle = circle,
+                }.ApplyCommandEntry());
+            var b = new BatteryViewModel { InstrModel = m };
+            b.RestoreCommandEntry();
+            Assert.Equal((13.8, false), (b.BatteryCircleVoltage, b.BatteryCircle));
+            m.Close();
+        }
+
+        // Two slots hold different voltages, so a recall must bring back the slot asked for and
+        // not the last one saved.
+        [Theory]
+        [InlineData(Instruments.IT3140, 1, 3)]
+        [InlineData(Instruments.IT3130, 3, 5)]
+        public void Memory_SystemSaveThenRecall(string model, int first, int second)
+        {
+            var m = instr.Connect(model);
             m.VoltageSet = 12;
             var vm = new SystemViewModel { InstrModel = m };
-            // Shown collects the message texts, so the save confirmation can be checked.
+            // Shown collects the message texts, so the save confirmations can be checked.
             var box = MessageBox.On(vm);
-            vm.Save(3);
+            vm.Save(first);
             m.VoltageSet = 20;
-            // Slot 3 holds the 12 V saved before the change to 20 V, so recall must bring 12 back.
-            vm.Recall(3);
+            vm.Save(second);
+            // Neither slot holds 5 V, so each recall below must change the voltage back.
+            m.VoltageSet = 5;
+            vm.Recall(first);
             Assert.Equal(12, m.VoltageSet);
+            vm.Recall(second);
+            Assert.Equal(20, m.VoltageSet);
             Assert.Equal("Save complete!", box.Shown.First());
+            Assert.Equal(2, box.Shown.Count(s => s == "Save complete!"));
             m.Close();
         }
     }
